The roster's filter strip drifts out of step with the filters it applies. Clearing a selected id or setting the search text before UpdateData leaves the old department, group or search box content on screen. The group list also offers groups nobody in the chosen department belongs to, which leads to an empty roster.

After UpdateData the strip should show exactly what is applied, with one refresh. With a department chosen, only its employees' groups should be offered. Department or group selections no longer offered should be dropped. Users also need an "Očisti filtere" button that resets all three filters at once.

The filter state lives in two places: the public properties SelectedDepartmentId, SelectedShiftGroupId and SearchText, and the three editors in the strip. The editors write to the properties through their change handlers, but the way back is only half built. UpdateData assigns EditValue to a lookup only when the matching property has a value, and it never touches txtSearch. So the strip can show one thing while the properties say another, and the roster follows the properties.

The simplest case shows this. Suppose the user has picked department A, and the host then sets SelectedDepartmentId to null and calls UpdateData. The HasValue test is false, so the lookup keeps A as its EditValue while the property is null. The roster is laid out with no department filter under a strip that still names A. The search box has the same gap: SearchText set to "ana" by code never reaches the box, so the filter works without any visible sign.

The second weakness is how the two lookups combine. The group lookup is bound to every entry of ShiftGroups whatever department is selected. The canvas keeps only employees that match both the department and the group. Take group G1, whose members are all in department A, and group G2, whose members are all in B. If the user picks G1 and then B, the present handlers store both ids and no employee satisfies them. The user gets an empty roster and has to work out which of the two choices to undo.

Undoing is the third gap. Each filter has to be reset by hand, by picking the empty row in two lookups and deleting the search text, and each step recalculates the layout. A single button fits here, because the strip already owns all three editors. I call it btnClearFilters and place it to the right of the search box, with a caption in the same language as the rest of the strip.

I want one routine that brings the strip in line with the properties, used by UpdateData, by the clear button and, in part, by the department handler. SyncFilterControls does this. It treats the properties as the truth, binds the lookups, pushes SearchText into the box and leaves the refresh to its caller. The alternative is to add else branches to the two HasValue tests in UpdateData, but the clear button and the department handler would then need copies of the same logic.

Writing to the editors from code raises their change events, and today that makes UpdateData refresh more often than it needs to, as its own comment admits. While the strip is being synchronised I set syncingFilters, and all three handlers return at once when it is set. The flag is released in a finally block, so an exception while binding cannot leave the strip deaf to the user. UpdateData then reaches RefreshRoster once, at its end, after the legend is rebuilt. The clear button likewise produces one refresh instead of up to three.

Unhooking and rehooking the handlers would also stop the extra events, but they are lambdas, so I would first have to turn them into named methods or stored delegates. A flag is smaller and easier to read at each handler. It is enough here because these are interface events on one thread.

The department handler must not rebind its own lookup while that lookup is reporting a change. Replacing the data source of an editor inside its own EditValueChanged is asking for trouble, and nothing about the department list has changed at that point anyway. So SyncFilterControls takes a rebindDepartments argument: the handler passes false and only the group lookup is rebuilt, while UpdateData and ClearFilters pass true.

The offered groups come from Employees. With no department selected, GetOfferedShiftGroups returns ShiftGroups as it stands, so the unfiltered list is the one users have today, including groups with no members. With a department selected, it collects the group ids of that department's employees and keeps the groups whose Oid is among them, in their existing order. An employee without a group contributes a null to the set, which is harmless because no group has a null Oid. An employee without a department never matches, since this path runs only when the selected id is not null.

Order matters inside the routine: the department is settled first, because the group list depends on it. In the example above, picking B now gives a group lookup with the empty row and G2. G1 is not offered, so BindFilterLookup returns null, SelectedShiftGroupId becomes null, and every employee of B stays visible subject to the search text. If the user had picked G2 before B, G2 is still offered and the choice survives.

Dropping an unavailable selection applies to departments in UpdateData as well. If the selected department has left the list, the present code keeps its id and goes on filtering by something the user cannot find in the drop-down. Under the new code the id is cleared and all groups are offered again. This is a visible change for a host that presets an id: the list containing it has to be assigned before UpdateData, and Employees too if a group is to be kept alongside a department. The list editor fills its lists and then calls UpdateData, but it still has to be checked that Employees is assigned before that call.

For the rows I replace the anonymous types with a small private FilterRow class, because one binding method has to accept both lists and an anonymous type cannot be named in a signature. It exposes the same two properties, Oid and Name, so the members the lookups bind to do not change. The empty row still comes first, with its present text and a null Oid, so choosing it still clears that filter.

Some smaller points need care. I assign the search text only when it differs from what the box holds, so an UpdateData that arrives while someone is typing should not disturb the caret. A null SearchText is treated as empty. The button's enabled state is set in RefreshRoster, since every filter change ends there, including one where a host changes a property and calls that method directly. Whitespace alone keeps the button enabled, because there is still text to remove. I leave the refresh on every keystroke alone, as delaying it is a separate question of responsiveness.

A test should construct the control, fill the lists with A, B, G1 and G2, and check four things. Choosing B while G1 is selected leaves SelectedShiftGroupId null, while choosing B with G2 selected keeps it. Setting a selected id to null and calling UpdateData empties the matching lookup. A department id missing from Departments is null after UpdateData. Clearing with all three filters set leaves two nulls and an empty SearchText, disables the button and restores the full group list. Counting layout passes would pin the single refresh, though that probably needs a hook in the canvas, so I would check it by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a shift roster inside a Windows Forms user control. A filter strip at the top holds a
- * department lookup, a shift-group lookup and a name search box. A legend of shift colours and
- * weekend shading sits at the bottom, and a scrollable canvas fills the space between them. The
- * host fills the list properties and then calls UpdateData with the assignments; that rebinds both
- * lookups, rebuilds the legend and refreshes the canvas. Each filter change writes its value into
- * the matching public property and calls RefreshRoster, which has the canvas recompute its layout
- * and repaint. The canvas is given this control when it is constructed.
+ * department lookup, a shift-group lookup, a name search box and a button that clears all three. A
+ * legend of shift colours and weekend shading sits at the bottom, and a scrollable canvas fills the
+ * space between them. The host fills the list properties and then calls UpdateData with the
+ * assignments; that brings the filter strip in line with the filter properties, rebuilds the legend
+ * and refreshes the canvas once. Each filter change writes its value into the matching public
+ * property and calls RefreshRoster, which has the canvas recompute its layout and repaint. A
+ * department change also narrows the shift-group lookup to the groups of that department's
+ * employees. The canvas is given this control when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,17 @@
         // UI Controls
         private PanelControl topPanel;
         /// <summary>
-        /// Bound in UpdateData to rows of Oid and Name, with a null-Oid row first that stands for
-        /// no department filter.
+        /// Bound in SyncFilterControls to FilterRow items, with a null-Oid row first that stands
+        /// for no department filter.
         /// </summary>
         private LookUpEdit cmbDepartments;
         private LookUpEdit cmbShiftGroups;
         private TextEdit txtSearch;
+        private SimpleButton btnClearFilters;
+        /// <summary>
+        /// True while code writes to the filter editors; their change handlers do nothing then.
+        /// </summary>
+        private bool syncingFilters;
         private FlowLayoutPanel legendPanel;
         private XtraScrollableControl scrollControl;
         /// <summary>
@@ -51,11 +58,15 @@
         public Guid? SelectedEmployeeId { get; set; }
         /// <summary>
         /// Set from the department lookup on every change; null when the empty row or nothing is
-        /// selected.
+        /// selected. UpdateData resets it to null when Departments does not contain it.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid? SelectedDepartmentId { get; set; }
+        /// <summary>
+        /// Set from the shift-group lookup on every change. It is reset to null when the group is
+        /// not offered for the selected department.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Guid? SelectedShiftGroupId { get; set; }
@@ -78,7 +89,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<Holidays> CompanyHolidays { get; set; } = new();
         /// <summary>
-        /// Mirrors txtSearch.Text and is updated on every keystroke.
+        /// Mirrors txtSearch.Text and is updated on every keystroke. A value set by the host shows
+        /// up in the search box with the next UpdateData.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,9 +119,15 @@
             cmbDepartments.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
             cmbDepartments.Properties.ShowHeader = false;
             cmbDepartments.Properties.ShowFooter = false;
-            // "as Guid?" yields null for the empty row, so choosing it clears the filter, and the
-            // roster is recalculated at once.
-            cmbDepartments.EditValueChanged += (s, e) => { SelectedDepartmentId = cmbDepartments.EditValue as Guid?; RefreshRoster(); };
+            // "as Guid?" yields null for the empty row, so choosing it clears the filter. The group
+            // lookup is rebuilt for the new department before the roster is recalculated.
+            cmbDepartments.EditValueChanged += (s, e) =>
+            {
+                if (syncingFilters) return;
+                SelectedDepartmentId = cmbDepartments.EditValue as Guid?;
+                SyncFilterControls(false);
+                RefreshRoster();
+            };
 
             var lblShiftGroups = new LabelControl { Text = "Grupe:", Location = new System.Drawing.Point(245, 20), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
             cmbShiftGroups = new LookUpEdit { Location = new System.Drawing.Point(295, 17), Width = 160 };
@@ -120,16 +138,29 @@
             cmbShiftGroups.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name"));
             cmbShiftGroups.Properties.ShowHeader = false;
             cmbShiftGroups.Properties.ShowFooter = false;
-            cmbShiftGroups.EditValueChanged += (s, e) => { SelectedShiftGroupId = cmbShiftGroups.EditValue as Guid?; RefreshRoster(); };
+            cmbShiftGroups.EditValueChanged += (s, e) =>
+            {
+                if (syncingFilters) return;
+                SelectedShiftGroupId = cmbShiftGroups.EditValue as Guid?;
+                RefreshRoster();
+            };
 
             var lblSearch = new LabelControl { Text = "Pretraga:", Location = new System.Drawing.Point(475, 20), Font = new System.Drawing.Font("Segoe UI", 9, System.Drawing.FontStyle.Bold) };
             txtSearch = new TextEdit { Location = new System.Drawing.Point(535, 17), Width = 180 };
             txtSearch.Properties.NullValuePrompt = "Upiši ime zaposlenika...";
             // Every keystroke triggers a full layout recalculation and repaint, with no delay
             // between them.
-            txtSearch.TextChanged += (s, e) => { SearchText = txtSearch.Text; RefreshRoster(); };
-
-            topPanel.Controls.AddRange(new Control[] { lblDepartments, cmbDepartments, lblShiftGroups, cmbShiftGroups, lblSearch, txtSearch });
+            txtSearch.TextChanged += (s, e) =>
+            {
+                if (syncingFilters) return;
+                SearchText = txtSearch.Text;
+                RefreshRoster();
+            };
+
+            btnClearFilters = new SimpleButton { Text = "Očisti filtere", Location = new System.Drawing.Point(735, 16), Size = new System.Drawing.Size(110, 22), Enabled = false };
+            btnClearFilters.Click += (s, e) => ClearFilters();
+
+            topPanel.Controls.AddRange(new Control[] { lblDepartments, cmbDepartments, lblShiftGroups, cmbShiftGroups, lblSearch, txtSearch, btnClearFilters });
 
             // ================= LEGEND PANEL (Legenda) =================
             legendPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 45, BackColor = System.Drawing.Color.FromArgb(248, 249, 250), Padding = new Padding(10, 12, 10, 10) };
@@ -153,27 +184,74 @@
             // A null argument becomes an empty list, so later code always sees a list.
             this.Assignments = assignments ?? new List<ShiftAssignment>();
 
-            // Popuni Odjele u LookUp combo-u
-            var deps = Departments.Select(d => new { Oid = (Guid?)d.Oid, d.Name }).ToList();
-            // This row is the same anonymous type as the projected rows (same property names,
-            // types and order), which is what lets Insert accept it. Three departments give four
-            // rows, with the empty choice at index 0.
-            deps.Insert(0, new { Oid = (Guid?)null, Name = "-- Svi odjeli --" });
-            cmbDepartments.Properties.DataSource = deps;
-            // Assigning EditValue can raise EditValueChanged, which sets the same Id again and
-            // calls RefreshRoster. UpdateData may therefore repaint more than once.
-            if (SelectedDepartmentId.HasValue) cmbDepartments.EditValue = SelectedDepartmentId.Value;
-
-            // Popuni Grupe u LookUp combo-u
-            var grps = ShiftGroups.Select(g => new { Oid = (Guid?)g.Oid, g.Name }).ToList();
-            grps.Insert(0, new { Oid = (Guid?)null, Name = "-- Sve grupe --" });
-            cmbShiftGroups.Properties.DataSource = grps;
-            if (SelectedShiftGroupId.HasValue) cmbShiftGroups.EditValue = SelectedShiftGroupId.Value;
+            // Popuni Odjele i Grupe te prikaži trenutne filtere
+            SyncFilterControls(true);
 
             // The legend is rebuilt before the refresh so its colours match the ShiftDefinitions
             // the canvas is about to draw.
             UpdateLegend();
             RefreshRoster();
+        }
+
+        private void ClearFilters()
+        {
+            SelectedDepartmentId = null;
+            SelectedShiftGroupId = null;
+            SearchText = "";
+            SyncFilterControls(true);
+            RefreshRoster();
+        }
+
+        /// <summary>
+        /// Makes the filter strip show the filter properties and drops a selection that is no
+        /// longer offered. The caller refreshes the roster afterwards.
+        /// </summary>
+        private void SyncFilterControls(bool rebindDepartments)
+        {
+            syncingFilters = true;
+            try
+            {
+                if (rebindDepartments)
+                {
+                    var deps = Departments.Select(d => new FilterRow(d.Oid, d.Name)).ToList();
+                    SelectedDepartmentId = BindFilterLookup(cmbDepartments, deps, "-- Svi odjeli --", SelectedDepartmentId);
+                }
+
+                // The groups come second because the offered ones depend on the department.
+                var grps = GetOfferedShiftGroups().Select(g => new FilterRow(g.Oid, g.Name)).ToList();
+                SelectedShiftGroupId = BindFilterLookup(cmbShiftGroups, grps, "-- Sve grupe --", SelectedShiftGroupId);
+
+                // Equal text is not assigned again, so the caret stays put while the user types.
+                string search = SearchText ?? "";
+                if (txtSearch.Text != search) txtSearch.Text = search;
+            }
+            finally
+            {
+                syncingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows below an empty choice and returns the Id that is really selected: the
+        /// given one, or null when no row has it.
+        /// </summary>
+        private static Guid? BindFilterLookup(LookUpEdit lookup, List<FilterRow> rows, string emptyText, Guid? selectedId)
+        {
+            rows.Insert(0, new FilterRow(null, emptyText));
+            Guid? offeredId = rows.Any(r => r.Oid == selectedId) ? selectedId : null;
+            lookup.Properties.DataSource = rows;
+            lookup.EditValue = offeredId;
+            return offeredId;
+        }
+
+        private List<ShiftGroup> GetOfferedShiftGroups()
+        {
+            if (SelectedDepartmentId == null) return ShiftGroups;
+
+            var usedIds = new HashSet<Guid?>(Employees
+                .Where(e => e.Department?.Oid == SelectedDepartmentId)
+                .Select(e => e.ShiftGroup?.Oid));
+            return ShiftGroups.Where(g => usedIds.Contains(g.Oid)).ToList();
         }
 
         private void UpdateLegend()
@@ -208,8 +286,25 @@
         /// </summary>
         public void RefreshRoster()
         {
+            // Every filter change ends here, so the button always knows if there is a filter to clear.
+            btnClearFilters.Enabled = SelectedDepartmentId.HasValue || SelectedShiftGroupId.HasValue || !string.IsNullOrEmpty(SearchText);
             canvas.CalculateLayout();
             canvas.Invalidate();
         }
+
+        /// <summary>
+        /// One row of a filter lookup; a null Oid stands for no filter.
+        /// </summary>
+        private sealed class FilterRow
+        {
+            public FilterRow(Guid? oid, string name)
+            {
+                Oid = oid;
+                Name = name;
+            }
+
+            public Guid? Oid { get; }
+            public string Name { get; }
+        }
     }
 }
